When the home screen is disposed, only its component container and its own controls are explicitly released. The dialogs it keeps references to, such as the task editor, contact editor, import window and map, are left alone: one that is still showing can outlive the screen it belongs to, and one that was merely hidden keeps its window resources.

Disposing the home screen should take those dialogs with it. Because that can discard half-entered input, the code hosting the screen also needs a way to ask beforehand whether any of them is still showing. Nothing else about the screen should change.

The home form keeps its dialogs in fields that start as null, in the region that runs from `formEditTask` to `formEditHangUpSmsPolicy`. `Dispose` does not mention any of them. It checks `disposing && (components != null)`, disposes the container and hands over to `base.Dispose`. A dialog is not a component in that container unless somebody puts it there, and it is not a child control either, so nothing in this method is responsible for it.

That matters because of how Windows Forms treats dialogs. A form shown with `ShowDialog` is hidden when the user closes it, not disposed, so a field that still refers to it keeps a live form. A form shown with `Show` and no owner stays on screen independently of the form that opened it. The base class probably deals with forms registered as owned, but relying on that means every opening site has to pass an owner, and how each dialog is opened still has to be checked.

The fields are the one place where the form already records what it has opened, so I build on them. A private method, `GetHeldDialogs`, returns the eight dialogs of that region as a `Form` array, and it sits at the end of the same region so that a new field and its entry are close together. I also leave a comment at the top of the region, because forgetting the entry would silently bring the gap back for that one dialog.

The obvious alternative is to add each dialog to `components`. That would make the container release them with no new code in `Dispose`, but it would have to happen at each place that creates a dialog, and the container can be null, as the existing check admits. Walking `Application.OpenForms` is worse: it misses hidden dialogs and would catch windows that belong to other parts of the program.

Disposing a dialog has a cost I want to be honest about. `Dispose` on a form does not raise `FormClosing`, so a dialog that would ask the user about unsaved input gets no chance to do so, and the home form cannot veto its own disposal at that point. Hence the second half: a public read-only property, `HasOpenDialogs`, which the host can consult before it tears the screen down. The code that creates the home form with `new FormHome()` and subscribes to `ShowPage` compiles as it is and need not use the property.

The two questions need different conditions. For `HasOpenDialogs` a dialog counts only if it is not null, not disposed and `Visible`, since a hidden leftover holds nothing the user is working on. For release, visibility is irrelevant: `ReleaseDialogs` disposes anything that is not null and not already disposed. Sharing a single test between them would either leave hidden dialogs behind or warn the host about windows nobody can see.

Take a home form whose task editor is showing modelessly and whose other dialogs were never opened. Today `Dispose(true)` disposes the container if there is one and calls the base, and `formEditTask` gets no call from this method. Afterwards `HasOpenDialogs` returns true before disposal, `Dispose(true)` disposes the editor first, and the seven null entries are skipped. Now take an import window that was closed after a modal call: `HasOpenDialogs` is false because it is hidden, yet `frmImport` is still disposed with the form.

Order inside `Dispose` is deliberate. The dialogs go before the container and before `base.Dispose`, so if a dialog touches the home form while it shuts down, it still finds it intact. The call is guarded by `disposing` alone, separate from the container check, because a form with no container can still hold dialogs. On the finalizer path nothing managed is touched, just as today. A second `Dispose` call finds the dialogs with `IsDisposed` set and passes over them.

One neighbour stays out on purpose. `formConfig` is declared just above the dialog region, not in it, and from its declaration I cannot tell whether the home form creates that object or is handed a shared one. Disposing something the form does not own would be a worse fault than leaving it, so its ownership should be settled first. The fields are also not reset to null after release; the form is finished by then, and the `IsDisposed` checks cover later reads.

The header comment calls `Dispose` the only method and mentions only the container, so it has to be brought up to date, as does the remark on why the base call comes last. A test should pin four things: a visible dialog makes `HasOpenDialogs` true, a hidden one does not, both are disposed after `Dispose`, and a form with no dialogs at all disposes twice without an exception.

@@ -2,8 +2,9 @@
  * Holds the state of a home-screen form and releases its resources when the form is disposed. The
  * state includes four delegate slots for showing home, bound, contact and task information, cached
  * SMS counters, and the panels, labels and buttons that make up the screen. It also keeps one
- * field per dialog the form can open, and each of these starts as null. The only method here,
- * Dispose, frees the component container before handing control to the base Form.
+ * field per dialog the form can open, and each of these starts as null. HasOpenDialogs tells the
+ * host whether one of those dialogs is still showing. Dispose releases the dialogs and then the
+ * component container before handing control to the base Form.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -203,6 +204,8 @@
         #endregion
 
         #region 查看表单对象定义
+        // Every dialog held in this region is released together with the form. A field added here
+        // must also be added to GetHeldDialogs at the end of the region.
         /// <summary>
         /// 待办事项表单
         /// </summary>
@@ -235,13 +238,51 @@
         /// 编辑挂机短信策略
         /// </summary>
         private PromptForm.FormEditHangUpSmsPolicy formEditHangUpSmsPolicy = null;
+
+        /// <summary>
+        /// Lists the dialogs held in the fields above. An entry is null when that dialog has not
+        /// been opened yet, so callers must check each one.
+        /// </summary>
+        private Form[] GetHeldDialogs()
+        {
+            return new Form[]
+            {
+                formEditTask, formEditContact, frmImport, formAddSmsPolicy,
+                formHangupSmsSetOneConfig, formCompanyHomepage, formShowMap, formEditHangUpSmsPolicy
+            };
+        }
         #endregion
+
+        /// <summary>
+        /// True while at least one dialog opened from this form is showing. Disposing the form
+        /// ends such a dialog without asking, so the host can check this first.
+        /// </summary>
+        public bool HasOpenDialogs
+        {
+            get
+            {
+                foreach (Form dialog in GetHeldDialogs())
+                {
+                    if (dialog != null && !dialog.IsDisposed && dialog.Visible)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
         /// <summary>
         /// 清理资源
         /// </summary>
         /// <param name="disposing"></param>
         protected override void Dispose(bool disposing)
         {
+            // Dialogs go first, while this form and its components are still intact.
+            if (disposing)
+            {
+                ReleaseDialogs();
+            }
             // The disposing flag is true only when Dispose is called explicitly, not from the
             // finalizer. Managed objects like the container may only be touched in that case. The
             // null check covers forms where the container was never created.
@@ -251,9 +292,24 @@
                 components.Dispose();
             }
             // Runs on both paths, whether disposing is true or false, so Form always gets to
-            // release its window handle and child controls. It comes last so that the container is
-            // freed while the form is still intact.
+            // release its window handle and child controls. It comes last so that the dialogs and
+            // the container are freed while the form is still intact.
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Disposes every dialog the form still holds, whether it is showing or only hidden after
+        /// a modal call. FormClosing is not raised, so input not yet saved in a dialog is lost.
+        /// </summary>
+        private void ReleaseDialogs()
+        {
+            foreach (Form dialog in GetHeldDialogs())
+            {
+                if (dialog != null && !dialog.IsDisposed)
+                {
+                    dialog.Dispose();
+                }
+            }
         }
     }
 }
